The magic window tests leave the edges of MP accounting open. Nothing casts each spell with exactly its price in MP, and nothing checks that a refused click costs nothing. A discounted price that was wrongly rounded up would go unnoticed. The refill test says the stored time moves back to now but never checks it, and time away of less than a minute is not covered. Please pin these cases down and keep every existing check, so that a mistake in charging or refilling MP shows up as a failing test.

The tests here treat MP as a running balance: casting takes the price off it, time away puts some back, and the icon's button shows whether a spell can be cast. The ordinary path is well covered. The places where such accounting usually goes wrong are the edges: the exact price, a click that must do nothing, a fraction of a point, and a timestamp that has to move once it has been used. I want those edges covered without losing any present check.

The long casting test starts at 102 MP and works through five spells with an array of prices local to that method. Every one of those casts happens with MP to spare, since the run ends at 17. So the test shows that each price is charged correctly, but not that a balance equal to the price is enough. The refill test does reach 25 MP and finds spell 4 ready, but it never casts it there, and the other four are never tried at their exact price.

The same loop tries a second click on each spell and compares the refusal text. After that refusal it does not look at MP at all in that turn. A wrong charge would only surface in the next turn's comparison or, for the last spell, in the label, and there it would look like a wrong price for a different spell. I would rather have the failure point at the refused click itself.

The refill test carries a comment saying that five points come back and that the time returns to now. Only the first half is asserted. The test then writes a timestamp five hours old over the stored one, which wipes out the evidence, and ends at the cap, where any surplus refill is hidden.

A concrete case shows why that matters. Suppose the refill credited five points but left the stored time five minutes and one second in the past. From 20 MP the first wait gives 25, which satisfies the present checks. If the game looks at the clock again during a further wait, it gives 30. The present lines never wait a second time before overwriting the time, so they pass. With a second 3.5 second wait and a check that MP is still 25, that mistake fails.

I also want to check the stored time directly, because the second wait depends on how often the game looks at it. I read the string back as ticks and require that it lies less than a minute before now. I deliberately do not require it to equal now. A game that advances the stamp by whole minutes and keeps the leftover second is just as correct, and both forms pass this bound.

The phrase about one point every minute also needs its other side. A stay of thirty seconds should give nothing. I start that case at 24.5 MP, half a point under the price of spell 4, so one test covers two things: the balance must stay at 24.5, and spell 4 must stay refused before and after. Thirty seconds plus the 3.5 second wait is comfortably below a full minute, so the case does not sit on a timing edge.

The discounted fire spell has a similar one-sided check. Its label reads 8.5 and 8.2 MP is refused. That catches a price cut down to 8, because 8.2 would then be enough. It does not catch a button that compares against 9, since 8.2 is refused there too. Starting at 8.7 separates them: a price of 8.5 permits the cast and leaves about 0.2, while a price of 9 refuses it. I compare the remainder with a narrow range, 0.19 to 0.21, because subtracting decimal fractions in floats need not land on exactly 0.2.

For the shared part I want two small helpers. One states that a spell is refused: the button is disabled, the game gives its refusal text, and both the running and the saved MP are what they were before. The other casts a spell, waits a second, checks that both balances dropped by the price, and then requires a refusal. The casting loop keeps its own total counted down from 102 as well, so the absolute figures remain pinned and not only the differences.

The prices then have to move from the casting test to the class, since more than one test needs them. I considered taking the expected price from the icon's label or from the game's own data, but that would let a wrong price agree with itself. Literal numbers in the tests are the better reference. The discounted spell stays outside the casting helper, because its price is not the listed one.

The exact price case suits a theory with one run per spell, each with its own start. A loop inside one fact would have to start the dungeon several times in the same test, and whether that is clean still has to be checked, so separate runs are the safer choice. For spell 2 the run begins at 20 MP, the cast leaves 0, and all five spells must then be refused. That final sweep also checks that the window takes notice of the new balance for spells that were not cast.

The comment on the readiness check says each test sets up only one of the two reasons for a disabled button. That does not hold once a spell is cast down to 0 MP, where it is both recharging and unaffordable. I reword it to say that the button does not tell which reason applies. The opening comment of the file also gets a sentence about what the two helpers check.

Four tests open the window with the same two steps after seeding, so a single opening helper takes those over with the same click and the same 0.3 second wait. The first casting test keeps its own steps, because it checks the label and the absence of the icon before the window opens. The boss test can use the casting helper after its boss click: the click and one second wait are the same, 92 is still asserted, and the disabled icon is still required. The dragon burst test changes only in how it opens, as its second cast comes after 91 seconds, when some MP has probably come back and a fixed difference could be disturbed.

The cap gains a check on the saved MP alongside the running one, matching what is already done at 25. None of this touches game code or the stored keys' format. The one thing I lean on without proof is that the harness gives the same refusal text for an unaffordable spell as for a recharging one. That is probably so, since the text speaks only of a disabled button, but the first run of these cases has to confirm it.

@@ -3,7 +3,8 @@
  * spell, MP refilled from a stored timestamp, and the dragon burst timer. Learned writes the keys
  * inside the Play.Dungeon seed so they are in place before the game starts. Ready reads whether a
  * spell icon's button is enabled, which the tests use both for recharge and for a cost that MP
- * can't cover.
+ * can't cover. Cast and Refused check the MP around a click, both the running value and the saved
+ * one: a cast takes exactly the cost, a refused click takes nothing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 // 魔法: ウィンドウ、5 つの魔法、MP、リチャージ、時間での回復
 public class MagicTests
 {
+	// 魔法 0-4 の値段 (割引なし)
+	static readonly int[] Cost = { 10, 15, 20, 15, 25 };
+
 	// 魔法 0-4 (スキル 1-5) を覚え、MP は満タン: 12 + 18 + 24 + 18 + 30
 	static void Learned(float mp = 102f, System.Action more = null)
 	{
@@ -25,12 +29,43 @@
 	}
 
 	/// <summary>
-	/// A disabled button covers both a running recharge and an unaffordable cost, so each test sets
-	/// up only one of the two.
+	/// A disabled button covers both a running recharge and an unaffordable cost, and does not tell
+	/// which of the two it is.
 	/// </summary>
 	static bool Ready(int id)
 	{
 		return Play.Setting.magicControoler.magicIcon[id].button.enabled;
+	}
+
+	// 始めて魔法のウィンドウを開く
+	static void Open(float mp, System.Action more = null)
+	{
+		Learned(mp, more);
+		Play.Click("MagicButton");
+		Play.Wait(0.3f);
+	}
+
+	// 唱えられない魔法は押しても MP が減らない
+	static void Refused(int id)
+	{
+		float mp = GlobalParam.nowMP;
+		Assert.False(Ready(id));
+		// Run returns the game's refusal text where Click would fail, so the disabled state is
+		// observed directly.
+		Assert.Equal("button MagicIcon" + id + " is disabled", Play.Run("click MagicIcon" + id));
+		Assert.Equal(mp, GlobalParam.nowMP);
+		Assert.Equal(mp, PlayerPrefs.GetFloat("NowMP"));
+	}
+
+	// 値段どおりに減り、リチャージ中はもう一度は唱えられない
+	static void Cast(int id)
+	{
+		float left = GlobalParam.nowMP - Cost[id];
+		Play.Click("MagicIcon" + id);
+		Play.Wait(1);
+		Assert.Equal(left, GlobalParam.nowMP);
+		Assert.Equal(left, PlayerPrefs.GetFloat("NowMP"));
+		Refused(id);
 	}
 
 	[Fact]
@@ -46,22 +81,13 @@
 
 		EnemyControoler enemy = Play.Setting.enemyControoler[0];
 		double hp = enemy.HP;
-		// Costs the tests expect for spells 0 to 4: 102 - 10 - 15 - 20 - 15 - 25 = 17, which is
-		// the label checked after the loop.
-		int[] cost = { 10, 15, 20, 15, 25 };
+		// 102 - 10 - 15 - 20 - 15 - 25 = 17, which is the label checked after the loop.
 		float mp = 102f;
 		for (int i = 0; i < 5; i++)
 		{
-			Play.Click("MagicIcon" + i);
-			Play.Wait(1);
-			mp -= cost[i];
+			Cast(i);
+			mp -= Cost[i];
 			Assert.Equal(mp, GlobalParam.nowMP);
-			Assert.Equal(mp, PlayerPrefs.GetFloat("NowMP"));
-			// リチャージ中はもう一度は唱えられない
-			Assert.False(Ready(i));
-			// Run returns the game's refusal text where Click would fail, so the disabled state is
-			// observed directly.
-			Assert.Equal("button MagicIcon" + i + " is disabled", Play.Run("click MagicIcon" + i));
 		}
 		Assert.Equal("MP\n17/102", Play.Get<UILabel>("MPLabel").text);
 		// 炎は敵に当たる、強化、ゴールド、ドラゴン
@@ -83,15 +109,24 @@
 		Assert.False(PlayerPrefs.HasKey("MagicRetyageTime0"));
 	}
 
+	// 値段ちょうどの MP で唱えられ、0 になるとどの魔法も唱えられない
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void ExactCostIsEnough(int id)
+	{
+		Open(Cost[id]);
+		Cast(id);
+		Assert.Equal(0f, GlobalParam.nowMP);
+		for (int i = 0; i < 5; i++) Refused(i);
+	}
+
 	[Fact]
 	public void MpRefillsOneEveryMinuteAway()
 	{
-		Learned(20f);
-		Play.Click("MagicButton");
-		Play.Wait(0.3f);
+		Open(20f);
 		// 足りない魔法は押せない
 		Assert.True(Ready(0));
-		Assert.False(Ready(4));
+		Refused(4);
 		// 5 分前から数えると 5 回復し、時刻は今に戻る
 		PlayerPrefs.SetString("MPRechageTime", DateTime.Now.AddMinutes(-5).AddSeconds(-1).Ticks.ToString());
 		Play.Wait(3.5f);
@@ -99,47 +134,71 @@
 		Assert.Equal(25f, PlayerPrefs.GetFloat("NowMP"));
 		Assert.True(Ready(4));
 		Assert.Equal("MP\n25/102", Play.Get<UILabel>("MPLabel").text);
+		// Less than a minute old, whether the game stores now or keeps the leftover second.
+		DateTime saved = new DateTime(long.Parse(PlayerPrefs.GetString("MPRechageTime")));
+		Assert.True(DateTime.Now - saved < TimeSpan.FromMinutes(1));
+		// 同じ 5 分で二度は回復しない
+		Play.Wait(3.5f);
+		Assert.Equal(25f, GlobalParam.nowMP);
 		// 上限で止まる
 		PlayerPrefs.SetString("MPRechageTime", DateTime.Now.AddHours(-5).Ticks.ToString());
 		Play.Wait(3.5f);
 		Assert.Equal(102f, GlobalParam.nowMP);
+		Assert.Equal(102f, PlayerPrefs.GetFloat("NowMP"));
+	}
+
+	// 1 分に満たない時間では回復せず、0.5 足りない魔法は唱えられないまま
+	[Fact]
+	public void PartOfAMinuteAwayRefillsNothing()
+	{
+		Open(24.5f);
+		Refused(4);
+		PlayerPrefs.SetString("MPRechageTime", DateTime.Now.AddSeconds(-30).Ticks.ToString());
+		Play.Wait(3.5f);
+		Assert.Equal(24.5f, GlobalParam.nowMP);
+		Refused(4);
 	}
 
 	// ボスが立つ前の炎は狙う敵がいなくても唱えられる
 	[Fact]
 	public void FireBeforeTheBossStandsStillGoesOff()
 	{
-		Learned(102f, () => PlayerPrefs.SetInt("PreClearMissonID", 0));
-		Play.Click("MagicButton");
-		Play.Wait(0.3f);
+		Open(102f, () => PlayerPrefs.SetInt("PreClearMissonID", 0));
 		Play.Click("BossBattleButton");
+		Cast(0);
+		// 102 - 10 = 92 shows the fire spell was cast even with no enemy to target.
+		Assert.Equal(92f, GlobalParam.nowMP);
+	}
+
+	// 値段は端数まで: 15% 引き (ペットの Lv 850) の炎は 8.5 で、MP 8.2 では唱えられない
+	[Fact]
+	public void CostKeepsItsFraction()
+	{
+		// PetLevel0 849 is the Lv 850 named above. It gives 10 × 0.85 = 8.5, and the label shows
+		// the fraction; 8.2 MP is short of it.
+		Open(8.2f, () => PlayerPrefs.SetInt("PetLevel0", 849));
+		Assert.Equal("MP:8.5", Play.Get<UILabel>("MagicIcon0/MPCost").text);
+		Refused(0);
+	}
+
+	// 端数は切り上げない: 8.5 の炎は MP 8.7 で唱えられ、0.2 残る
+	[Fact]
+	public void FractionalCostIsNotRoundedUp()
+	{
+		Open(8.7f, () => PlayerPrefs.SetInt("PetLevel0", 849));
+		Assert.True(Ready(0));
 		Play.Click("MagicIcon0");
 		Play.Wait(1);
-		// 102 - 10 = 92 shows the fire spell was cast even with no enemy to target.
-		Assert.Equal(92f, GlobalParam.nowMP);
-		Assert.False(Ready(0));
-	}
-
-	// 値段は端数まで: 15% 引き (ペットの Lv 850) の炎は 8.5 で、MP 8.2 では唱えられない
-	[Fact]
-	public void CostKeepsItsFraction()
-	{
-		// PetLevel0 849 is the Lv 850 named above. It gives 10 × 0.85 = 8.5, and the label shows
-		// the fraction; 8.2 MP is short of it.
-		Learned(8.2f, () => PlayerPrefs.SetInt("PetLevel0", 849));
-		Play.Click("MagicButton");
-		Play.Wait(0.3f);
-		Assert.Equal("MP:8.5", Play.Get<UILabel>("MagicIcon0/MPCost").text);
-		Assert.False(Ready(0));
+		// A range, since the float subtraction need not give exactly 0.2.
+		Assert.InRange(GlobalParam.nowMP, 0.19f, 0.21f);
+		Assert.InRange(PlayerPrefs.GetFloat("NowMP"), 0.19f, 0.21f);
 	}
 
 	// ドラゴンバーストの時間 (能力 33 が 60 で 96 秒) はリチャージ (90 秒) より長い: 唱え直しても 1 秒に 1 ずつ減る
 	[Fact]
 	public void DragonBurstCastAgainCountsOncePerSecond()
 	{
-		Learned(102f, () => PlayerPrefs.SetInt("PlayerSkill4", 6));
-		Play.Click("MagicButton");
-		Play.Wait(0.3f);
+		Open(102f, () => PlayerPrefs.SetInt("PlayerSkill4", 6));
 		Play.Click("MagicIcon4");
 		// 91 seconds outlasts the 90-second recharge, so icon 4 can be cast again while the burst
 		// time is still running.
